BitMaskShift can read a field out of a word, but it offers no safe way to write one. Shifting a value into place and masking it cuts off whatever does not fit, so an oversized number quietly turns into a different valid one. Callers need to write a field value and be refused when it does not fit, to find out beforehand what fits and what the largest value is, to change one field of an existing word without disturbing the rest, and to detect two fields that claim the same bits. Existing operations must keep returning what they return today.

The class pairs a mask with a shift, which together describe one field inside a 32-bit word. Reading is well served: Parse masks the word and shifts the result down, and its own comment gives the example of mask 0x70 and shift 4 turning 0x5A into 5. Writing has no such counterpart. The nearest thing is ApplyShiftThenMask with a left shift, which is a bit operation and knows nothing about whether its input is a legitimate value for the field.

The cause of the trouble is the last step there, output &= Mask. For a write, that line does two jobs at once: it keeps the neighbouring fields safe, and it throws away any part of the value that lands outside the field. The first is wanted, the second is a loss nobody hears about. With mask 0x70 and shift 4, the input 9 becomes 0x90 after the shift and 0x10 after the mask, and Parse then reads 1. A request for 9 has become a perfectly plausible 1.

This matters because the program does write fields this way: the recording form shifts and masks a group id, a job id and a process control value to the left, and a job id or process control field may even be set up with mask 0 and shift 0. An id that silently turns into another id is probably much harder to trace than a refusal at the moment of writing.

I could make ApplyShiftThenMask itself throw on lost bits, but that would change results that existing callers receive, and the method also serves right shifts, where dropping low bits is the whole point. So it keeps its behaviour, and its comment now warns about the loss and points to the strict route. The strict route is a new method, Compose, named as the opposite of Parse. It checks the value first and then uses ApplyShiftThenMask for the actual placement, so there is still only one piece of code that decides where the bits go.

The check lives in its own method, CanHold, because a caller taking a number from an operator will probably want to ask before it acts instead of catching an exception. I define fitting as surviving the round trip: write the value, Parse it back, compare. A plain comparison with the largest value looks simpler, but the constructor that takes a mask accepts any bit pattern, and a mask with a gap breaks that comparison. With mask 0x50 and shift 4 the largest value is 5, yet 2 shifts to 0x20, masks to 0 and reads back as 0. The round trip refuses it, while a comparison would let it through.

The round trip also covers bits that leave the word at the top. With shift 4, the value 0x10000005 loses its highest set bit in the shift and arrives as 0x50, which reads back as 5. Since 5 is not the value that went in, it is refused as well. No separate test for that case is needed.

The largest value is still worth exposing, both for setting limits in a caller and for a useful exception text. It is the mask moved down by the shift, which gives 7 for 0x70 and 4. For a gapped mask it remains the largest value that fits, even though some smaller ones do not, so the message that the field holds values up to that number stays true. For a field with mask 0 it is 0, which means an unused field accepts 0 and refuses everything else. That seems right to me: writing a job id into a field that does not exist is a mistake worth hearing about.

Changing one field of an existing word needs a clear step before the new bits go in, otherwise old and new content are merged. Replace does this by keeping only the bits outside the mask and combining them with the composed value. With mask 0x70 and shift 4, writing 2 into 0x5A leaves 0x0A after clearing and yields 0x2A. Without clearing, the result would be 0x7A, which reads as 7. Because Replace goes through Compose, a value that does not fit is refused there too, and the caller's word is never returned half changed.

One odd case remains. If a mask has bits below the shift, no field value can reach them, but Replace still clears them, since they belong to the mask. I accept that: the mask is what says which bits the field owns, and the description of Replace promises only that bits outside it stay as they are.

Safe writing of several fields into one word also depends on the fields not sharing bits. Each field can be correct by itself and the combined word still wrong, and no check on a single value can notice that. Overlaps compares the two masks and answers directly. A field with mask 0 overlaps nothing, so unused fields raise no false alarm. I leave it to the callers to decide when to ask and what to do about a conflict.

Tests should pin down 5 and 9 with mask 0x70 and shift 4: the first composes to 0x50 and parses back to 5, the second throws ArgumentOutOfRangeException while ApplyShiftThenMask still returns 0x10. Beyond that I want the gapped mask 0x50, the value 0x10000005, a field with mask 0, a full mask with shift 0 accepting uint.MaxValue, the 0x5A to 0x2A replacement, and overlapping as well as disjoint pairs of fields. The exception type is the reason System has to be imported; nothing else outside the class needs to change.

@@ -1,9 +1,11 @@
+using System;
 using HelperClasses.DataClasses;
 
 namespace DaltaNix.Helpers
 {
     /// <summary>
-    /// Holds a bit mask together with its shift
+    /// Holds a bit mask together with its shift, which describe one field inside a 32-bit word.
+    /// Parse reads the field; Compose and Replace write it and refuse values that do not fit
     /// </summary>
     internal class BitMaskShift
     {
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// The largest value the field can hold, e.g. 7 for mask 0x70 and shift 4.
+        /// A field without mask bits holds nothing but 0
+        /// </summary>
+        internal uint MaxValue
+        {
+            get
+            {
+                return Mask >> Shift;
+            }
+        }
+
+        /// <summary>
         /// Shifts the inputted value to the desired position, and then masks out int
         /// e.g. with Mask=2, Shift=1: INPUT: xx11 OUTPUT: 10
         /// NOTE: WARNING: completely different order of operations from ApplyMaskThenShift
@@ -63,10 +77,36 @@
                 output = input >> Shift;
 
             // Masking after the shift means the mask must describe the bits at their final
-            // position.
+            // position. Bits that land outside the mask are lost without notice; use Compose to
+            // write a field value that must arrive unchanged.
             output &= Mask;
 
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether a field value can be written to the field and read back unchanged
+        /// </summary>
+        internal bool CanHold(uint value)
+        {
+            // A round trip instead of a comparison with MaxValue, so that a mask with gaps is
+            // judged correctly too.
+            return Parse(ApplyShiftThenMask(value, true)) == value;
+        }
+
+        /// <summary>
+        /// Moves a field value to its position in the word; the opposite of Parse
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in the field</exception>
+        internal uint Compose(uint value)
+        {
+            if (!CanHold(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The field with mask 0x{Mask:X8} and shift {Shift} holds values up to {MaxValue}.");
+            }
+
+            return ApplyShiftThenMask(value, true);
         }
 
         /// <summary>
@@ -96,5 +136,26 @@
             // Extracts a field. For example, with mask 0x70 and shift 4, 0x5A gives 5.
             return (input & Mask) >> Shift;
         }
+
+        /// <summary>
+        /// Writes a field value into a word and leaves all bits outside the mask as they are
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in the field</exception>
+        internal uint Replace(uint word, uint value)
+        {
+            // The old field content is cleared first. For example, with mask 0x70 and shift 4,
+            // writing 2 into 0x5A gives 0x2A.
+            return (word & ~Mask) | Compose(value);
+        }
+
+        /// <summary>
+        /// Tells whether this field and another one claim some of the same bits.
+        /// A field without mask bits overlaps nothing
+        /// </summary>
+        internal bool Overlaps(BitMaskShift other)
+        {
+            // Fields that share bits cannot be written to the same word independently.
+            return (Mask & other.Mask) != 0;
+        }
     }
 }
